The inflate-and-exit behavior tracks its progress with separate flags (isRotating, completeAfterMoving, claimedDoor) and works out each frame which flag applies from whatever animator state is current. The teardown is also written twice, once in Update and once in SafelyDestroy, and the two copies already differ: normal completion frees the door whether or not this person took it. Nothing stops the completion code from running again on a later frame either. I want the behavior to move through clear, ordered stages, claim the door at most once, tear down through one shared path, and do nothing after it is done. Otherwise it should act as it does today.

Today Update reads the base layer state and branches on three things. If the state is InflateAndExitOnRaft, it sets completeAfterMoving and drives the vest neck blend shape. Otherwise, when the state is not TurnOnSpot and no transition is running, it checks completeAfterMoving, then isRotating, then door.free. Those three cover the real stages of the behavior: turning toward the door, waiting for the door, waiting for the animation, inflating and finished. None of those stages is ever named. A reader has to work out, for example, that "isRotating is false, claimedDoor is true and completeAfterMoving is false" means the trigger has been set and the animator has not yet entered the state.

The first cause of trouble is the teardown, which exists twice. The block in Update destroys or restores the AudioSource, zeroes the blend shape, sets hasInflatedLiveVest, re-enables interaction for a UserPassenger and sets door.free to true with no condition. The block in SafelyDestroy does the same things in a different order, but releases the door only when claimedDoor is set. The doc comment on claimedDoor promises that teardown frees only a door this behavior took, and the Update copy does not keep that promise.

The second cause is that Update has no notion of being finished. After completed is set to true, the next call still sees completeAfterMoving as true in the non-inflate branch and runs the whole completion again: EnableInteraction a second time, and door.free = true a second time. The behavior manager probably stops or removes a completed behavior soon, but nothing in this class guarantees that. If another person claims the door in the frame between, that second assignment frees a door that person holds.

The third, smaller, issue is the door claim. While the trigger is pending and the animator has not yet entered InflateAndExitOnRaft, the else-if on door.free stays live. If anything sets the door free again in that window, this person claims it a second time and fires SetTrigger again.

I want one private enum, Phase, with the values Turning, WaitingForDoor, WaitingForAnimation, Inflating and Done, plus a single phase field that replaces isRotating and completeAfterMoving. Start sets it to Turning and resets claimedDoor. RotateAndExit keeps its three angle bands exactly as they are. The outer two bands no longer need to touch any flag, because the phase simply stays Turning. The inner band, within 5 degrees, moves it to WaitingForDoor. With an angle of 20 degrees, the old code sets Direction to 0, rotates by 20 and keeps isRotating true. The new code does the same and stays in Turning. With an angle of 3 degrees, the old code clears isRotating and the new code switches to WaitingForDoor, so the door check follows on the next qualifying frame in both versions.

Update keeps its outer shape so the animator gating stays identical. The inflate-state branch still comes first, the TurnOnSpot and transition check still guards everything else, and the blend shape handling in the inflate branch stays as it is. What changes is what the branches test. Seeing the inflate state sets the phase to Inflating, as completeAfterMoving used to be set. The non-inflate branch finishes only in Inflating, calls RotateAndExit only in Turning, and claims the door only in WaitingForDoor. Claiming moves the phase to WaitingForAnimation, so a door that flips back to free before the animator responds no longer causes a second claim or a second trigger. A guard at the top of Update returns at once in Done, which closes the repeated-completion problem.

I considered turning the non-inflate branch into a switch on phase. It reads a little better, but the existing if/else-if chain already matches the stages one to one. Keeping it means the TurnOnSpot and IsInTransition condition and the comments around it stay where readers expect them. So I only swap the flag tests for phase tests and fix the comment that refers to completeAfterMoving.

For the teardown I take the block that sits in SafelyDestroy and move it into a private method, ReleaseAndRestore, used by both paths. I start from that copy rather than the Update one because it already has the claimedDoor guard. The method first sets phase to Done, so any later call to Update or SafelyDestroy sees the work as finished. It also clears claimedDoor after releasing the door, so a stray second call could not release it again. Normal completion in Update calls ReleaseAndRestore and then sets completed = true, as before. SafelyDestroy calls it when phase is not Done and then calls base.SafelyDestroy, as before.

I check SafelyDestroy against the old `!completed` test. Before, completed and the end of the work were only ever set together in Update. Now completed is set right after ReleaseAndRestore has moved the phase to Done, so "phase is Done" covers every case "completed is true" covered. It also covers the gap between the two assignments.

One observable difference comes from the shared teardown. Suppose the animator is already in InflateAndExitOnRaft when this behavior starts, for instance left over from an interrupted earlier run. The old code set completeAfterMoving without ever claiming the door, finished once the state ended and set door.free to true, releasing a door someone else may have been holding. The new code still moves to Inflating and finishes, but claimedDoor is false, so the door is left alone. That is the behavior the claimedDoor comment already describes, and I will state it in the header comment.

The header comment at the top of the class describes Update as a small state machine driven by the base layer and says the door is always released on completion. I will reword it to mention the phases, the single claim, the shared teardown and the conditional door release. The rest of its description of the flow, and the blend shape curve comment, stay true as written.

Edge cases I want to keep unchanged: a person who is never close enough to the Player still has no AudioSource, and every audio call stays behind the existing null-style checks. Non-user passengers leave myUserControls null, and the `myPerson is UserPassenger && ...` short-circuit protects them exactly as before. If the animator never enters the inflate state after the trigger, the person stays in WaitingForAnimation holding the door, just as the old code waited indefinitely. That is not in scope here.

A test should pin down several things. Driving the behavior through the whole flow with a free door ends with hasInflatedLiveVest true, door.free true and completed true. Calling Update again afterwards leaves door.free unchanged even if a test sets it to false in between. Calling SafelyDestroy during Turning leaves the door's flag untouched, while calling it during WaitingForAnimation frees it. Setting door.free back to true during WaitingForAnimation must not fire the trigger a second time. Finally, starting in the inflate state without ever claiming the door must finish without touching door.free.

@@ -1,19 +1,30 @@
 /*
  * Walks a person through inflating their life vest at a door before leaving onto a raft, with
- * Update acting as a small state machine on the Animator's base layer. The person first turns
- * toward the door through RotateAndExit, then waits until the door is free, claims it, and
- * triggers InflateAndExitOnRaft along with the inflate sound. While that state plays, the vest
- * neck blend shape is driven down. Once the state has ended, the person is marked inflated,
- * interaction is restored for a user passenger, and the door is released. SafelyDestroy does the
- * same release if interrupted.
+ * Update advancing an explicit Phase while reading the Animator's base layer. The person first
+ * turns toward the door through RotateAndExit, then waits until the door is free, claims it once,
+ * and triggers InflateAndExitOnRaft along with the inflate sound. While that state plays, the vest
+ * neck blend shape is driven down. Once the state has ended, ReleaseAndRestore marks the person
+ * inflated, restores interaction for a user passenger and releases the door only if it was
+ * claimed. SafelyDestroy runs the same teardown if interrupted, and nothing runs after it.
  */
 using UnityEngine;
 
 public class InflateAndExitFLDoorOnRaftBehavior : MelmevelBehavior {
 
-  private bool isRotating;
+  /// <summary>
+  /// Stages of the behavior, entered in this order; seeing the inflate state moves straight to
+  /// Inflating, and Done is final.
+  /// </summary>
+  private enum Phase {
+    Turning,
+    WaitingForDoor,
+    WaitingForAnimation,
+    Inflating,
+    Done
+  }
+
+  private Phase phase;
   private Door door;
-  private bool completeAfterMoving;
   private Animator myAnimator;
   private string animationName;
   private Person myPerson;
@@ -28,8 +39,8 @@
 
   private void Start() {
     completed = false;
-    completeAfterMoving = false;
-    isRotating = true;
+    phase = Phase.Turning;
+    claimedDoor = false;
     door = GameObject.Find(target).GetComponent<Door>();
     myAnimator = GetComponent<Animator>();
     myAnimator.enabled = true;
@@ -66,11 +77,14 @@
   }
 
   private void Update() {
+    if (phase == Phase.Done) {
+      return;
+    }
 
     AnimatorStateInfo state = myAnimator.GetCurrentAnimatorStateInfo(0);
     if (state.IsName(animationName)) {
       // Having been in the inflate state once is what later lets the else branch finish.
-      completeAfterMoving = true;
+      phase = Phase.Inflating;
 
       // Unhide capsule
       if (lifeVestNeck) {
@@ -83,36 +97,20 @@
         }
       }
     } else if (!state.IsName("TurnOnSpot") && !myAnimator.IsInTransition(0)) {
-      // Reached only outside TurnOnSpot and outside any transition; completeAfterMoving set here
+      // Reached only outside TurnOnSpot and outside any transition; the Inflating phase here
       // means the inflate state has already played and ended.
-      if (completeAfterMoving) {
-
-        // OK to remove audio source when done
-        if (myAudioSource) {
-          if (removeAudioSource) {
-            Destroy(myAudioSource);
-          } else {
-            myAudioSource.volume = 1f;
-          }
-        }
-        // Hide life vest capsule
-        if (lifeVestNeck) {
-          lifeVestNeck.SetBlendShapeWeight(0, 0f);
-        }
-
-        myPerson.hasInflatedLiveVest = true;
-        if (myPerson is UserPassenger && myUserControls.enabled) {
-          myUserControls.EnableInteraction();
-        }
-        door.free = true;
+      if (phase == Phase.Inflating) {
+        ReleaseAndRestore();
         completed = true;
       }
-      else if (isRotating) {
+      else if (phase == Phase.Turning) {
         RotateAndExit();
       }
-      else if (door.free) {
+      else if (phase == Phase.WaitingForDoor && door.free) {
         door.free = false;
         claimedDoor = true;
+        // The door is claimed once; from here only entering the inflate state moves things on.
+        phase = Phase.WaitingForAnimation;
         myAnimator.SetTrigger(animationName);
 
         // Start playing sound if it hasn't (not visible case)
@@ -129,14 +127,12 @@
     // the transform is rotated by the whole angle in one step. Within 5, turning stops and the
     // door claim can follow.
     if (angle > 40f || angle < -40f) {
-      isRotating = true;
       myAnimator.SetFloat("Direction", angle);
     } else if (angle > 5f || angle < -5f) {
-      isRotating = true;
       myAnimator.SetFloat("Direction", 0f);
       transform.Rotate(new Vector3(0f, angle, 0f));
     } else {
-      isRotating = false;
+      phase = Phase.WaitingForDoor;
       myAnimator.SetFloat("Direction", 0f);
     }
   }
@@ -144,31 +140,41 @@
   public override void SafelyDestroy() {
     // Reset life vest and door info
     
-    if (!completed) {
+    if (phase != Phase.Done) {
       // Even if interrupted, the vest is marked inflated and a door this person claimed is released
       // so other people are not blocked.
-      myPerson.hasInflatedLiveVest = true;
-
-      // OK to remove audio source when done
-      if (myAudioSource) {
-        if (removeAudioSource) {
-          Destroy(myAudioSource);
-        } else {
-          myAudioSource.volume = 1f;
-        }
-      }
-      // Hide life vest capsule
-      if (lifeVestNeck) {
-        lifeVestNeck.SetBlendShapeWeight(0, 0f);
-      }
-
-      if (myPerson is UserPassenger && myUserControls.enabled) {
-        myUserControls.EnableInteraction();
-      }
-      if (claimedDoor) {
-        door.free = true;
-      }
+      ReleaseAndRestore();
     }
     base.SafelyDestroy();
   }
+
+  /// <summary>
+  /// Single teardown for both normal completion and interruption. Moves the behavior to Done so it
+  /// runs at most once, and frees the door only if this behavior claimed it.
+  /// </summary>
+  private void ReleaseAndRestore() {
+    phase = Phase.Done;
+    myPerson.hasInflatedLiveVest = true;
+
+    // OK to remove audio source when done
+    if (myAudioSource) {
+      if (removeAudioSource) {
+        Destroy(myAudioSource);
+      } else {
+        myAudioSource.volume = 1f;
+      }
+    }
+    // Hide life vest capsule
+    if (lifeVestNeck) {
+      lifeVestNeck.SetBlendShapeWeight(0, 0f);
+    }
+
+    if (myPerson is UserPassenger && myUserControls.enabled) {
+      myUserControls.EnableInteraction();
+    }
+    if (claimedDoor) {
+      door.free = true;
+      claimedDoor = false;
+    }
+  }
 }
